The region pickers in RefMonsterList always spend a use when they return a monster. `GetByHp` and `Get(RegionId[])` decrement the caller's LimitCount as soon as they pick. Code that only wants to know whether a region can still produce a monster therefore burns a spawn just by asking. So does code that wants to look at a likely candidate first, for example to prepare its model. Both pickers should accept an opt-in way to pick without spending any limit. Existing calls must behave exactly as they do today.

Both region pickers work the same way. They walk the `RegionId` array and collect the ids whose row exists and whose LimitCount is -1 or above 0. `GetByHp` also requires that hp lies between the row's Hp and TopHp. They then draw one id with `RandomTool.Range` and decrement the LimitCount of the first entry that has that id and is not -1. The decrement happens on every successful call whose chosen id has an entry that is not -1. It writes into the caller's array, and the existing comment in `GetByHp` says so.

That leaves no read-only way to use the selection rules. A caller asking "is anything left in this region for this hp?" or "what would come out next?" has only one option besides these methods: rebuild the filter on its own, which means copying the hp range check and the -1 / above-0 rule. If the caller uses the methods instead, the answer costs a spawn. For a region entry with LimitCount 1, a check followed by the real spawn returns the monster once and null the second time.

I want an optional `bool consume = true` parameter on both `GetByHp` and `Get(RegionId[])`, wrapping each decrement loop in `if (consume)`. Because the default is true, every existing call keeps spending a use exactly as now. The overload `Get(int ID)` is untouched. A call like `RefMonsterList.Instance.Get(someInt)` still resolves to it, since an int does not convert to `RegionId[]` and no ambiguity arises.

I considered two alternatives. One is a separate counting method such as "how many picks remain". The other is to have the caller pass a copy of the array. The counting method would duplicate the candidate filter a third time, and the two copies could drift. Copying the array puts the burden on each caller and still needs a copy of each `RegionId` if that type is a class. A flag keeps the rules in one place, and it answers both questions. A non-null result with consume false means something is still available, and the returned row is a real candidate under the current limits.

With the flag set to false, the random draw still happens, so `RandomTool.Range` is called and its state probably advances just as it does on a consuming call. A preview does not promise that the next consuming call picks the same id. It only promises that the preview's candidate was valid at that moment. I will state this in the doc comments rather than try to reserve the pick. Reserving would need state this table class does not hold. Candidate collection and the null result when nothing qualifies stay the same in both modes, and so does the `Get(id)` return at the end.

Take an example. There is one entry {MonsterId 5, LimitCount 1}, row 5 has Hp 0 and TopHp 100, and hp is 50. Today `GetByHp(50, regionIds)` returns row 5 and leaves LimitCount at 0, and a second call returns null. With `GetByHp(50, regionIds, false)` both calls return row 5 and LimitCount stays 1. A following `GetByHp(50, regionIds)` then returns row 5 and drops it to 0. The second example has entries {5, -1} and {7, 2}, and `Get(regionIds, false)` runs. The result is row 5 or row 7, and the counts stay at -1 and 2. In default mode, a pick of 7 would leave 1, and a pick of 5 would change nothing, as today.

Two comments become inaccurate and need fixing. The inline comment in `GetByHp` says outright that the method mutates the caller's array, and the summary of `Get(RegionId[])` says it decrements on a pick. Both must now say this happens only when consume is true. I will also extend the `GetByHp` summary to describe the preview mode. `GetMaxHp` does not pick or decrement, so it stays as it is.

Tests should cover three things. With consume false, repeated calls never change any LimitCount, and they return null exactly when a consuming call would. With the default, the current decrement of the first limited matching entry is kept, and -1 entries are left alone. A region that is exhausted under the hp filter returns null in both modes.

@@ -79,9 +79,10 @@
     /// <summary>
     /// Candidates are region monsters whose Hp..TopHp range contains hp and whose LimitCount is -1
     /// (no limit) or above 0. An id listed in several entries is counted once per entry, which
-    /// raises its chance.
+    /// raises its chance. When consume is false the pick is only a preview: the caller's LimitCount
+    /// values are left as they are, so a later consuming call may still pick a different candidate.
     /// </summary>
-    public MonsterData GetByHp(int hp, RegionId[] regionIds)
+    public MonsterData GetByHp(int hp, RegionId[] regionIds, bool consume = true)
     {
         int length = regionIds.Length;
         List<int> monsterIds = new List<int>();
@@ -102,14 +103,17 @@
         {
             int id = monsterIds[RandomTool.Range(0, monsterIds.Count)];
 
-            // This mutates the caller's array. The first limited entry with the chosen id loses
-            // one use, and entries with -1 are never decremented.
-            for (int i = 0; i < length; ++i)
+            // When consume is true this mutates the caller's array. The first limited entry with
+            // the chosen id loses one use, and entries with -1 are never decremented.
+            if (consume)
             {
-                if (regionIds[i].MonsterId == id && regionIds[i].LimitCount != -1)
+                for (int i = 0; i < length; ++i)
                 {
-                    regionIds[i].LimitCount--;
-                    break;
+                    if (regionIds[i].MonsterId == id && regionIds[i].LimitCount != -1)
+                    {
+                        regionIds[i].LimitCount--;
+                        break;
+                    }
                 }
             }
 
@@ -148,9 +152,9 @@
 
     /// <summary>
     /// This works like GetByHp without the hp filter. It also decrements the caller's LimitCount on
-    /// a pick and returns null when nothing is left.
+    /// a pick unless consume is false, and returns null when nothing is left.
     /// </summary>
-    public MonsterData Get(RegionId[] regionIds)
+    public MonsterData Get(RegionId[] regionIds, bool consume = true)
     {
         int length = regionIds.Length;
         List<int> monsterIds = new List<int>();
@@ -171,12 +175,15 @@
         {
             int id = monsterIds[RandomTool.Range(0, monsterIds.Count)];
 
-            for (int i = 0; i < length; ++i)
+            if (consume)
             {
-                if (regionIds[i].MonsterId == id && regionIds[i].LimitCount != -1)
+                for (int i = 0; i < length; ++i)
                 {
-                    regionIds[i].LimitCount--;
-                    break;
+                    if (regionIds[i].MonsterId == id && regionIds[i].LimitCount != -1)
+                    {
+                        regionIds[i].LimitCount--;
+                        break;
+                    }
                 }
             }
 
